Choosing a default print size fails completely when one online printer reports a paper type the application does not recognise. The simplex, duplex and template defaults all throw, even when another online printer holds ordinary paper that has a perfectly good default. Whether it fails can also depend on the order of the printers. An unrecognised printer should simply take no part in the choice, and the remaining online printers should decide as they do today, with the same priorities. If nothing usable remains, the answer should be the existing empty "no default" result instead of an exception.

The three default-size methods share one shape. Each takes the printer list, drops the printers whose StatusCode equals PrinterNotFoundStatusCode, and runs a chain of Any checks. Every check parses each printer's PaperTypeValue with Enum.Parse and compares the result with one or more paper types. The first check that succeeds decides the size, and a printer set that matches nothing yields an empty string.

The weak point is the parsing. Enum.Parse throws when the text is not a PaperTypes name, and the comment on the simplex method says as much. Nothing in these methods catches that, so a single online printer with a value this enum does not know takes the default away from every other printer. Offline printers cannot cause this, because they are filtered out before any parsing happens.

Take two online printers, the first reporting a made-up value such as "CSP_NEW" and the second "CSP_4x6". In the simplex method the A5 check runs first, and Any starts with the first printer, so Enum.Parse sees "CSP_NEW" and throws. The 4x6 check is never reached, although it would give s4x6. With the new code, "CSP_NEW" fails to parse and is left out, the collected paper types hold only CSP_4x6, and the answer is s4x6. The template default is s4x6 for the same pair, and the duplex default is empty, since 4x6 paper has no duplex entry.

The failure is also erratic. Put "CSP_A5" first and "CSP_NEW" second, and the simplex method returns s6x8, because Any stops at the A5 printer before touching the other value. Swap the two and the same set of printers throws. The template method throws in both orders, since A5 matches none of its checks and it always gets as far as the bad value. Once parsing is separated from matching, both orders give s6x8 for simplex and an empty string for template.

So I want two steps where there is now one. The first works out which paper types are loaded in online printers, and the second walks a priority order against that set. GetOnlinePaperTypes does the first: it skips offline printers by the same status comparison, tries to parse the rest, and keeps whatever parses. FindDefaultPrintSize does the second: it takes pairs of paper type and size, and returns the size of the first pair whose paper is in the set.

A smaller option is to keep the chains and swap each Enum.Parse for a tolerant parse inside the lambda. That removes the exception, but it repeats the same awkward expression in every check of three methods, and the next paper type to be supported would have to copy it correctly again. Catching the exception around each method is worse: it would turn "one printer is unknown" into "no default at all", which still ignores the usable printer.

Moving the parsing out also shows what these methods are really about. The only thing that differs between them is an ordered list of which paper leads to which size. Written as pairs passed to FindDefaultPrintSize, that list can be read at a glance and checked against the hardware, whereas at present the order is buried between casts. I keep each list inside its own method instead of gathering them in fields at the top, because each is used exactly once and reads best next to the summary that explains it.

The order has to be carried over exactly. For simplex it is A5, 4x6, PC, 2L, Lx2, 8X10, PCx2, 4P5x6, 8X12, 8X6X2 and A4FORMAT. The position of PCx2 matters: it gives s4x6 like 4x6 and PC, but it ranks below 2L, Lx2 and 8X10. With one 8X10 printer and one PCx2 printer the simplex answer is s8x10 today and must stay so. I keep a comment at that entry, because a tidy-minded reader would otherwise be tempted to group it with the others.

Some present checks join several paper types with an or, as the template method does for 4x6, PC, PCx2 and 4P5x6, which all give s4x6. In a list of pairs these become consecutive entries with the same size. That is equivalent: whichever member of the group is found, the size is the same, and no entry from another group sits between them. For the 8X10 and PCx2 printers above, the template default is s4x6 before and after, because the first family wins there.

For the parse I use Enum.TryParse without the ignore-case argument. The two-argument Enum.Parse in use now is case-sensitive, and I do not want "csp_a5" to start counting as A5 as a side effect. Numeric text is accepted by both forms, so such a value behaves as it does now, and an undefined number parses but matches no entry. A null value, which makes Enum.Parse throw, simply fails to parse and is skipped like any other unusable value.

A set is the right holder, since two printers with the same paper say nothing more than one does and the walk only asks whether a paper is present. The printer list is still fetched once per call through GetPrinters, so these methods depend on the same source as before. The sizes stay strings produced by the same ToString calls on PrintSize, so the names handed back cannot drift.

The visible difference for a caller is narrow. Where all online printers have recognised paper, every answer is the same. Where a call throws today because of an unknown paper type, it now returns a size from another printer, or an empty string when none has a matching entry. The simplex method already returns an empty string to mean "no default", so this adds no new kind of result. The class is registered as the transient implementation of IPrintersRepository, and the public signatures stay as they are, so consumers of the interface need no change. Whether any of them relies on catching the exception still has to be checked, though that seems unlikely.

Two comments need care. The simplex summary warns that Enum.Parse throws on an unknown name, which becomes false, so it now says that such a printer is ignored. The description at the top of the source mentions the fixed priority order, and I add there that unrecognised printers take no part. I also keep the remark that both 8-inch-wide papers share the s8x12 template although 8x6x2 defaults to s8x6_2 for simplex, since that difference looks like a mistake without it.

Tests should pin the mixed case first: an unrecognised online printer beside a 4x6 one, in both list orders, expecting s4x6 for simplex and template. A lone unrecognised printer should give an empty string from all three methods, and an offline printer with A5 paper should not influence the simplex result. Beyond that, a few priority pairs are worth fixing in place: A5 with 4x6 giving s6x8, 8X10 with PCx2 giving s8x10 for simplex but s4x6 for template, and 8X12 with 8X6X2 giving s8x12_Duplex. Those would catch an entry slipping out of order, which is the main risk in restating the chains.

@@ -4,7 +4,8 @@
  * lists are read through a shared list cache, which is filled from the service on first use. Most
  * size queries read the service's current per-printer print sizes. GetAvailablePrintSizes may
  * reload them through GetPrintSizes when they disagree with the printers' online state.
- * Default-size choices scan the online printers' paper types in a fixed priority order.
+ * Default-size choices scan the online printers' paper types in a fixed priority order; printers
+ * whose paper type is not recognised take no part in the choice.
  * SetPrinterSettings turns per-printer margin offsets and scale into adjusted image layouts before
  * sending them in one call.
  */
@@ -208,58 +209,25 @@
     /// <summary>
     /// Checks online printers' paper types in a fixed priority order and returns the simplex size
     /// for the first match. For example, one A5 printer and one 4x6 printer yield s6x8, because A5
-    /// is tested first. Enum.Parse throws if a printer's PaperTypeValue is not a PaperTypes name.
+    /// is tested first. A printer whose PaperTypeValue is not a PaperTypes name is ignored. An empty
+    /// string means no online printer has a listed paper type; callers must treat it as "no
+    /// default".
     /// </summary>
     public string GetSimplexDefaultPrintSize()
     {
-        var printers = GetPrinters();
-        printers = printers.Where(x => x.StatusCode != PrinterNotFoundStatusCode).ToList();
-        if (printers.Any(x => (PaperTypes)Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_A5))
-        {
-            return PrintSize.s6x8.ToString();
-        }
-        // Both the 4x6 and PC paper types map to s4x6. CSP_PCx2 also maps to s4x6 further down,
-        // but only when no higher-priority paper is present.
-        if (printers.Any(x => (PaperTypes)Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_4x6 || (PaperTypes)Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_PC))
-        {
-            return PrintSize.s4x6.ToString();
-        }
-        if (printers.Any(x => (PaperTypes)Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_2L))
-        {
-            return PrintSize.s5x7.ToString();
-        }
-        if (printers.Any(x => (PaperTypes)Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_Lx2))
-        {
-            return PrintSize.s3P5x5.ToString();
-        }
-        if (printers.Any(x => (PaperTypes)Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_8X10))
-        {
-            return PrintSize.s8x10.ToString();
-        }
-        if (printers.Any(x => (PaperTypes)Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_PCx2))
-        {
-            return PrintSize.s4x6.ToString();
-        }
-        if (printers.Any(x => (PaperTypes)Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_4P5x6))
-        {
-            return PrintSize.s4P5x6.ToString();
-        }
-        if (printers.Any(x => (PaperTypes)Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_8X12))
-        {
-            return PrintSize.s8x12.ToString();
-        }
-        if (printers.Any(x => (PaperTypes)Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_8X6X2))
-        {
-            return PrintSize.s8x6_2.ToString();
-        }
-        if (printers.Any(x => (PaperTypes)Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_A4FORMAT))
-        {
-            return PrintSize.sA4.ToString();
-        }
-
-        // An empty string means no online printer has a recognised paper type; callers must treat
-        // it as "no default".
-        return string.Empty;
+        return FindDefaultPrintSize(
+            (PaperTypes.CSP_A5, PrintSize.s6x8.ToString()),
+            (PaperTypes.CSP_4x6, PrintSize.s4x6.ToString()),
+            (PaperTypes.CSP_PC, PrintSize.s4x6.ToString()),
+            (PaperTypes.CSP_2L, PrintSize.s5x7.ToString()),
+            (PaperTypes.CSP_Lx2, PrintSize.s3P5x5.ToString()),
+            (PaperTypes.CSP_8X10, PrintSize.s8x10.ToString()),
+            // CSP_PCx2 also maps to s4x6, but deliberately ranks below the papers above.
+            (PaperTypes.CSP_PCx2, PrintSize.s4x6.ToString()),
+            (PaperTypes.CSP_4P5x6, PrintSize.s4P5x6.ToString()),
+            (PaperTypes.CSP_8X12, PrintSize.s8x12.ToString()),
+            (PaperTypes.CSP_8X6X2, PrintSize.s8x6_2.ToString()),
+            (PaperTypes.CSP_A4FORMAT, PrintSize.sA4.ToString()));
     }
 
     /// <summary>
@@ -268,18 +236,9 @@
     /// </summary>
     public string GetDuplexDefaultPrintSize()
     {
-        var printers = GetPrinters();
-        printers = printers.Where(x => x.StatusCode != PrinterNotFoundStatusCode).ToList();
-        if (printers.Any(x => (PaperTypes) Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_8X12))
-        {
-            return PrintSize.s8x12_Duplex.ToString();
-        }
-        if (printers.Any(x => (PaperTypes) Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_8X6X2))
-        {
-            return PrintSize.s4x8_Duplex.ToString();
-        }
-
-        return string.Empty;
+        return FindDefaultPrintSize(
+            (PaperTypes.CSP_8X12, PrintSize.s8x12_Duplex.ToString()),
+            (PaperTypes.CSP_8X6X2, PrintSize.s4x8_Duplex.ToString()));
     }
 
     /// <summary>
@@ -289,37 +248,19 @@
     /// </summary>
     public string GetTemplateDefaultPrintSize()
     {
-        var printers = GetPrinters();
-        printers = printers.Where(x => x.StatusCode != PrinterNotFoundStatusCode).ToList();
-        if (printers.Any(x => (PaperTypes) Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_4x6 
-                              || (PaperTypes)Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_PC
-                              || (PaperTypes)Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_PCx2
-                              || (PaperTypes)Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_4P5x6))
-        {
-            return PrintSize.s4x6.ToString();
-        }
-        if (printers.Any(x => (PaperTypes) Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_2L
-                              || (PaperTypes) Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_Lx2))
-        {
-            return PrintSize.s5x7.ToString();
-        }
-        if (printers.Any(x => (PaperTypes) Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_8X10))
-        {
-            return PrintSize.s8x10.ToString();
-        }
-        // Both 8-inch-wide paper types use the s8x12 template, even though 8x6x2 paper defaults to
-        // s8x6_2 for simplex.
-        if (printers.Any(x => (PaperTypes) Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_8X12
-                              || (PaperTypes) Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_8X6X2))
-        {
-            return PrintSize.s8x12.ToString();
-        }
-        if (printers.Any(x => (PaperTypes) Enum.Parse(typeof(PaperTypes), x.PaperTypeValue) == PaperTypes.CSP_A4FORMAT))
-        {
-            return PrintSize.sA4.ToString();
-        }
-
-        return string.Empty;
+        return FindDefaultPrintSize(
+            (PaperTypes.CSP_4x6, PrintSize.s4x6.ToString()),
+            (PaperTypes.CSP_PC, PrintSize.s4x6.ToString()),
+            (PaperTypes.CSP_PCx2, PrintSize.s4x6.ToString()),
+            (PaperTypes.CSP_4P5x6, PrintSize.s4x6.ToString()),
+            (PaperTypes.CSP_2L, PrintSize.s5x7.ToString()),
+            (PaperTypes.CSP_Lx2, PrintSize.s5x7.ToString()),
+            (PaperTypes.CSP_8X10, PrintSize.s8x10.ToString()),
+            // Both 8-inch-wide paper types use the s8x12 template, even though 8x6x2 paper defaults
+            // to s8x6_2 for simplex.
+            (PaperTypes.CSP_8X12, PrintSize.s8x12.ToString()),
+            (PaperTypes.CSP_8X6X2, PrintSize.s8x12.ToString()),
+            (PaperTypes.CSP_A4FORMAT, PrintSize.sA4.ToString()));
     }
 
     /// <summary>
@@ -609,6 +550,42 @@
         }
 
         return printSizeMargins;
+    }
+
+    /// <summary>
+    /// Walks the pairs in the given order and returns the size of the first paper type found in an
+    /// online printer, or an empty string when none of them is loaded.
+    /// </summary>
+    private string FindDefaultPrintSize(params (PaperTypes Paper, string Size)[] priorities)
+    {
+        var onlinePaperTypes = GetOnlinePaperTypes();
+        foreach (var (paper, size) in priorities)
+        {
+            if (onlinePaperTypes.Contains(paper))
+            {
+                return size;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Collects the paper types of the online printers. A printer whose PaperTypeValue is not a
+    /// PaperTypes name is left out, so it cannot block the default of the other printers.
+    /// </summary>
+    private HashSet<PaperTypes> GetOnlinePaperTypes()
+    {
+        var paperTypes = new HashSet<PaperTypes>();
+        foreach (var printer in GetPrinters().Where(x => x.StatusCode != PrinterNotFoundStatusCode))
+        {
+            if (Enum.TryParse<PaperTypes>(printer.PaperTypeValue, out PaperTypes paperType))
+            {
+                paperTypes.Add(paperType);
+            }
+        }
+
+        return paperTypes;
     }
 
     /// <summary>
